When the device SDK reports failure, calls that take arguments by reference still overwrite the caller's values with whatever the SDK left behind. A failed vendor, sensor serial or custom data query can wipe a string the caller wanted to keep, and a failed attendance-log read can return half a record. A false result should leave by-reference arguments exactly as passed. The fields that SSR_GetGeneralLogData only returns should come back as null and zeros on failure. Successful calls must behave as they do today, and the boolean results must not change.

The proxy copies each ref argument other than the byte buffers into a local, lets the delegate work on that local, and copies the local back once Execute returns. The copy back is unconditional. In GetVendor the only case in which the copy back does not run is an exception from Execute, and the comment there says so. An ordinary false result takes the same path as true, so whatever the SDK put into the local reaches the caller.

ReadCustData shows that this is a gap and not a decision. Its comment states that a failed or skipped call leaves CustData as the caller passed it. That holds for a skipped call, because the local still has the incoming value. It does not hold for a call that runs, writes to the local and then returns false. The code promises something it only half delivers, and I want to make the promise true for every ref argument handled this way.

A small example is GetSensorSN. Say the caller passes "unknown" as a fallback, and the SDK sets its argument to an empty string before returning false. Today tempSensorSN is empty, it is assigned to SensorSN, and the caller ends up with an empty string where the fallback used to be. With the copy made only when result is true, SensorSN still reads "unknown" and the method still returns false.

The attendance reads are worse, because there the damage is a mixture. Suppose GetGeneralExtLogData is called with every field at 0, and the SDK writes 17 to the enrolment number and 2015 to the year before it gives up with false. Today the caller gets 17, 2015, month 0 and day 0, which looks like a record and is not one. With the copy guarded by result, all eleven ref fields stay at 0, exactly as they were passed.

SSR_GetGeneralLogData needs slightly different treatment, since most of its fields are out parameters and C# insists that they are assigned on every normal path. There is no caller value to preserve, so the honest answer on failure is null for dwEnrollNumber and zero for the numbers. In the same example of 17 and 2015 followed by false, the caller today receives "17" and 2015, and afterwards receives null and 0. dwWorkCode is the ref argument of that method, so the failure path must not touch it at all.

For the ref methods I use a plain if on result around the copy back. For SSR_GetGeneralLogData I prefer an early exit that assigns the blank values and returns false, with the existing copies following for the successful case. That keeps the successful path as it stands and puts the failure values in one block that is easy to check against the parameter list. The compiler helps here too: forgetting one of the out fields in that block is an error, not a silent leak.

One alternative is to do the check inside each lambda, so that the locals are only updated when the SDK returns true. That would need a second set of locals per call and would make the delegates harder to read, for no gain. Another is to put the rule into the strategy, but the strategy receives only a delegate and a name, so it has no knowledge of the arguments. The copy back is the one point where both the result and the caller's variables are at hand.

I also considered leaving the behaviour alone and relying on callers to check the return value, which is what the comment in SSR_GetGeneralLogData asks of them. They should still do that. But a ref argument suggests that the incoming value matters, and a caller that set a default before the call has a fair expectation of finding it afterwards. Guarding this once in the proxy is cheaper than each caller saving and restoring its own copy.

The proxy's constructor takes an optional timeout, so a strategy can probably return false while the SDK call is still in progress. I have to check how the strategies treat that case before relying on it. If it does happen, the present code reads the locals at a moment when they may be only partly written, and the new code simply does not use them. That is a useful side benefit, though the change is justified without it.

The risk is a caller that ignores the boolean and uses the value anyway, or a device whose SDK supplies a usable string along with false. Such a caller would now see its own value, or null and zeros from SSR_GetGeneralLogData. I think that is the correct reading of a failure, but it is a visible difference, and a search for call sites that discard these results is worth doing. Callers that pass their arguments and act only on true see nothing new, and an exception from Execute still leaves the method before any copying.

The comments have to follow the behaviour. The overview at the top describes the copy back as something that always happens, so it needs to say that ref arguments depend on the result. The remarks in GetGeneralExtLogData and SSR_GetGeneralLogData both say that fields are copied regardless of the result, which would become false. The one in ReadCustData can stay word for word, because it finally becomes accurate.

A test should drive the proxy with an SDK stand-in that writes to its arguments and then returns false, if the proxy's construction allows one to be supplied, which I still need to check. For the string queries it should assert that the original string survives. For GetGeneralExtLogData it should start from distinct non-zero values, so that resetting to zero cannot pass for preserving. For SSR_GetGeneralLogData it should expect null, zeros and an unchanged dwWorkCode. A matching set returning true should confirm that every written value still arrives.

@@ -4,8 +4,9 @@
  * wrapping it in a delegate and handing that delegate, together with the method's own name, to the
  * strategy field's Execute. The strategy's boolean result is returned unchanged. C# lambdas cannot
  * capture ref or out parameters, so every such argument is copied into a local, the local is
- * captured, and its value is copied back after Execute returns. Byte buffers are pinned and passed
- * through their addresses instead.
+ * captured, and its value is copied back after Execute returns. A ref argument is copied back only
+ * when the result is true, so a failed call leaves the caller's value alone. Byte buffers are
+ * pinned and passed through their addresses instead.
  */
 using System;
 using TallaRen.Timex.Aspects.Attributes;
@@ -27,9 +28,13 @@
             // as well as overwrite it.
             var tempstrVendor = strVendor;
             var result = strategy.Execute(() => remoteSdk.GetVendor(ref tempstrVendor), "GetVendor");
-            // This write-back runs only after Execute returns. If Execute throws, the caller's
-            // string keeps its original value.
-            strVendor = tempstrVendor;
+            // This write-back runs only after Execute returns true. If the call fails or Execute
+            // throws, the caller's string keeps its original value, whatever the SDK has written
+            // to the local in the meantime.
+            if (result)
+            {
+                strVendor = tempstrVendor;
+            }
             return result;
         }
 
@@ -38,7 +43,10 @@
         {
             var tempSensorSN = SensorSN;
             var result = strategy.Execute(() => remoteSdk.GetSensorSN(dwMachineNumber, ref tempSensorSN), "GetSensorSN");
-            SensorSN = tempSensorSN;
+            if (result)
+            {
+                SensorSN = tempSensorSN;
+            }
             return result;
         }
         [Log]
@@ -48,7 +56,10 @@
             // The same copy-in and copy-back pattern applies here, so a failed or skipped call
             // leaves CustData as the caller passed it.
             var result = strategy.Execute(() => remoteSdk.ReadCustData(dwMachineNumber, ref tempCustData), "ReadCustData");
-            CustData = tempCustData;
+            if (result)
+            {
+                CustData = tempCustData;
+            }
             return result;
         }
 
@@ -151,19 +162,23 @@
                 ref tempdwSecond,
                 ref tempdwWorkCode,
                 ref tempdwReserved), "GetGeneralExtLogData");
-            // Every field is copied back whether result is true or false. If the delegate never
-            // ran, the caller gets back exactly what it passed in.
-            dwEnrollNumber = tempdwEnrollNumber;
-            dwVerifyMode = tempdwVerifyMode;
-            dwInOutMode = tempdwInOutMode;
-            dwYear = tempdwYear;
-            dwMonth = tempdwMonth;
-            dwDay = tempdwDay;
-            dwHour = tempdwHour;
-            dwMinute = tempdwMinute;
-            dwSecond = tempdwSecond;
-            dwWorkCode = tempdwWorkCode;
-            dwReserved = tempdwReserved;
+            // The fields are copied back together and only on success. A failed read may have filled
+            // some of the locals, and the caller must not receive part of a record. If the call
+            // failed or the delegate never ran, the caller gets back exactly what it passed in.
+            if (result)
+            {
+                dwEnrollNumber = tempdwEnrollNumber;
+                dwVerifyMode = tempdwVerifyMode;
+                dwInOutMode = tempdwInOutMode;
+                dwYear = tempdwYear;
+                dwMonth = tempdwMonth;
+                dwDay = tempdwDay;
+                dwHour = tempdwHour;
+                dwMinute = tempdwMinute;
+                dwSecond = tempdwSecond;
+                dwWorkCode = tempdwWorkCode;
+                dwReserved = tempdwReserved;
+            }
             return result;
         }
 
@@ -256,8 +271,23 @@
                 remoteSdk.SSR_GetGeneralLogData(dwMachineNumber, out tempdwEnrollNumber, out tempdwVerifyMode, out tempdwInOutMode,
                 out tempdwYear, out tempdwMonth, out tempdwDay, out tempdwHour, out tempdwMinute, out tempdwSecond,
                 ref tempdwWorkCode), "SSR_GetGeneralLogData");
-            // Every output is copied back regardless of result, so callers should check the return
-            // value before trusting these fields.
+            if (!result)
+            {
+                // A failed read may have filled some of the locals. The out fields are blanked so
+                // that the caller never sees part of a record, and dwWorkCode, being ref, keeps
+                // the value the caller passed.
+                dwEnrollNumber = null;
+                dwVerifyMode = 0;
+                dwInOutMode = 0;
+                dwYear = 0;
+                dwMonth = 0;
+                dwDay = 0;
+                dwHour = 0;
+                dwMinute = 0;
+                dwSecond = 0;
+                return false;
+            }
+            // The read succeeded, so every output is copied back.
             dwEnrollNumber = tempdwEnrollNumber;
             dwVerifyMode = tempdwVerifyMode;
             dwInOutMode = tempdwInOutMode;
